In the community edit and invite dialogs, each button handler is declared as a named local function and only hooked up further down, under throwaway parameter names. Make each handler readable at the point where it is attached, with dialog behaviour unchanged.

Both dialogs declare a local function and subscribe it by name a couple of lines later. ConfirmarEliminar takes `object _` and `RoutedEventArgs __`, spelling out a fully qualified type for two arguments it never reads. Its name also suggests a confirmation step, while the body only sets deleteRequested and hides the dialog. ValidarSeleccion has the same shape: it names its sender type and ignores it. The reader has to match a declaration to its subscription for something that is attached once.

I attach a lambda directly to each event. The delegate type supplies the parameter types, so the delete handler can discard both arguments and the invite handler keeps only args. Keeping the named functions and just shortening the qualified type would tidy one signature but leave the declaration apart from the subscription. The one thing a named handler offers is later removal with `-=`. Both dialogs are awaited right after the handler is attached, and nothing around those lines detaches it, so I don't expect to lose anything.

The order inside the delete handler matters. The flag must be true before Hide, because the code after ShowAsync uses it to tell deletion from Cancel, so I keep those two statements as they are. The comment there speaks of a local handler, and I reword it to say click handler. In the invite dialog I keep the `if` rather than assigning the check's result to Cancel, so a valid selection still leaves args untouched.

Clicking delete takes deleteRequested from false to true and closes the dialog, under the present lines and the new ones alike. With a selected gamertag of null or "  ", Invitar sets args.Cancel to true and the dialog stays open; with "ana", Cancel is not touched and the dialog can close. If these dialogs get a UI test, it should pin those cases, plus Cancel leaving deleteRequested false. Other handlers in the panel may follow the old shape; that still has to be checked and is separate from this.

@@ -46,18 +46,15 @@
                 DefaultButton = ContentDialogButton.Primary,
                 XamlRoot = XamlRoot
             };
-            // Captured by the local handler and set before Hide, so that after ShowAsync returns
+            // Captured by the click handler and set before Hide, so that after ShowAsync returns
             // the delete choice can be told apart from Cancel, which closes the dialog the same
             // way.
             bool deleteRequested = false;
-
-
-            void ConfirmarEliminar(object _, global::Microsoft.UI.Xaml.RoutedEventArgs __) {
+            eliminarButton.Click += (_, _) => {
                 deleteRequested = true;
                 dialog.Hide();
-            }
+            };
 
-            eliminarButton.Click += ConfirmarEliminar;
             ContentDialogResult result = await dialog.ShowAsync();
 
 
@@ -147,13 +144,12 @@
 
             // Cancelling the primary click keeps the dialog open until a gamertag is selected, so
             // Invitar can only close it with a selection.
-            void ValidarSeleccion(ContentDialog _, ContentDialogButtonClickEventArgs args) {
+            dialog.PrimaryButtonClick += (_, args) => {
                 if (string.IsNullOrWhiteSpace(picker.GetSelectedGamertag())) {
                     args.Cancel = true;
                 }
-            }
+            };
 
-            dialog.PrimaryButtonClick += ValidarSeleccion;
             ContentDialogResult result = await dialog.ShowAsync();
             if (result != ContentDialogResult.Primary) return;
 
